The room form for requests and faults is harder to follow than its job requires. The constructor spells out the same link setup twice, once for Istek and once for Ariza, so a change to how a room is linked must be made in both branches and can easily drift apart. The change handler buries its single relevant case inside a switch and a nested condition. Please have the link setup stated once and make the handler read straight through. Which records are shown, which type wins, and how the form is opened must all stay as they are.

The constructor that takes a room and a BasitParams reads the "Secenek" parameter and decides between two record types. Each branch then does the same three things: it sets OzelLinkAdi to "Oda", builds a bp pair from the room and the type, and stores the type in houseKeepingTip. The only real difference is the enum value, yet that value appears twice per branch. If someone changes one of the two occurrences and misses the other, the form links new records under one type and lists another, and nothing in the code would flag it.

The same awkwardness shows in RamUpdateEt. It puts the type name in a local, switches on it with exactly one case, and then nests the room test inside that case. A switch suggests several kinds of change are handled, while only Teknik is. The useful work, re-reading the records and handing them to the grid, ends up several levels deep.

For the constructor I want one private method that takes the room and the type and performs all three assignments. The type is then passed once, so the linked type and the filtered type cannot disagree. I considered choosing the type first with a conditional expression and doing the assignments afterwards, but a value containing neither word must leave the link unset. That would need a nullable type or an extra flag, which is more machinery than two short branches calling a shared method.

The order of the tests matters and stays. With "Secenek" equal to "Istek", the present code links the room with HouseKeepingTip.Istek and stores the same type; the new code does that through a single call. With a value such as "IstekAriza", which contains both words, Istek wins today because it is tested first, and it still wins. With "Diger", neither branch runs in either form, so the constructor sets no link and the field keeps whatever default the enum has. I also convert the parameter to text once instead of up to twice; a missing parameter that comes back as null still fails at the same expression, before Init runs.

The filtered list in that constructor goes through a local, kson, that is used only on the next line. Since the query is turned into a list immediately, assigning it directly to Teknikler gives the same contents at the same moment. The assignments to the link properties still happen before Init, and the grid is still filled after it, which matters because the user control only exists once Init has run.

For the handler, a single guard at the top can return when the change is not a Teknik, when there is no room, or when the record belongs to another room. The operands have to keep that order. For another model type the first test stops evaluation, so the cast to Teknik never yields a null that is then dereferenced. With _oda null, the room test stops it before _oda.Id is read. I keep comparing the type name, as the switch does, rather than moving to a type comparison, so the set of accepted changes is exactly the same.

Taking a room with Id 5: a Teknik change with OdaId 5 passes the guard and reloads the records in both versions, while OdaId 7 leaves the grid alone in both. The memory query itself should not move in meaning, so its integer casts and its tests on ArizaGiderildi and Silinmis stay as written. It is tempting to share that filter with the constructor, but the constructor filters by type only and would start hiding resolved records, which is a visible change nobody asked for.

The form is opened elsewhere by the name "ArizaTanim" with a model and parameters, and a test checks for the class by type, so the class name and the constructor signature stay put; the new method can be private. A test worth having would open the form with "Istek", "Ariza", a value containing both and one containing neither, and check the link data and the listed records each time. A second would send Teknik changes for the same room and for another one, and check that only the first refreshes the grid.

@@ -33,18 +33,14 @@
         public ArizaTanim(Data.Model.Onburo.Oda oda, BasitParams gelen_par)
         {
             EklenecekTip = typeof(Teknik);
-            var gelenses = gelen_par.GetParam("Secenek");
-            if (gelenses.ToString().Contains("Istek"))
+            var secenek = gelen_par.GetParam("Secenek").ToString();
+            if (secenek.Contains("Istek"))
             {
-                OzelLinkAdi = "Oda";
-                OzelLinkData = new bp<Oda, HouseKeepingTip>(oda, HouseKeepingTip.Istek);
-                houseKeepingTip = HouseKeepingTip.Istek;
+                TipiBagla(oda, HouseKeepingTip.Istek);
             }
-            else if (gelenses.ToString().Contains("Ariza"))
+            else if (secenek.Contains("Ariza"))
             {
-                OzelLinkAdi = "Oda";
-                OzelLinkData = new bp<Oda, HouseKeepingTip>(oda, HouseKeepingTip.Ariza);
-                houseKeepingTip = HouseKeepingTip.Ariza;
+                TipiBagla(oda, HouseKeepingTip.Ariza);
             }
             // Init creates arizaUserControl1, so it has to run before the user control is filled.
             Init();
@@ -52,8 +48,7 @@
             {
                 _oda = oda;
 
-                var kson = _oda.Teknik.Where(x => x.HouseKeepingTip == houseKeepingTip);
-                arizaUserControl1.Teknikler = kson.ToList();
+                arizaUserControl1.Teknikler = _oda.Teknik.Where(x => x.HouseKeepingTip == houseKeepingTip).ToList();
                 arizaUserControl1.BindToDgv(houseKeepingTip);
             }
         }
@@ -69,6 +64,17 @@
                 AsenkronOku();
             }
             Init();
+        }
+
+        /// <summary>
+        /// Links the form to the room under one record type and keeps that type for filtering,
+        /// so the linked type and the listed type are always the same.
+        /// </summary>
+        void TipiBagla(Oda oda, HouseKeepingTip tip)
+        {
+            OzelLinkAdi = "Oda";
+            OzelLinkData = new bp<Oda, HouseKeepingTip>(oda, tip);
+            houseKeepingTip = tip;
         }
 
         protected override Type GetEntityType()
@@ -137,19 +143,13 @@
         /// </summary>
         public void RamUpdateEt<T>(RamTekUpdate<T> tek) where T : EnBaseModel
         {
-            var tadi = typeof(T).Name;
-            switch (tadi)
+            if (typeof(T).Name != nameof(Teknik) || _oda == null || (tek.Yeniobj as Teknik).OdaId != _oda.Id)
             {
-                case nameof(Teknik):
-                    if (_oda != null && (tek.Yeniobj as Teknik).OdaId == _oda.Id)
-                    {
-                        var teknik_kayitlar = Velrevex.Interface.Data.ReadRam<Data.Model.Onburo.Teknik>(x => x.OdaId == _oda.Id && (int)x.HouseKeepingTip == (int)houseKeepingTip && x.ArizaGiderildi == false && x.Silinmis == false).ToList();
+                return;
+            }
 
-                        arizaUserControl1.AddNewDataToDgv(teknik_kayitlar);
-                    
-                    }
-                    break;
-            }
+            var teknik_kayitlar = Velrevex.Interface.Data.ReadRam<Data.Model.Onburo.Teknik>(x => x.OdaId == _oda.Id && (int)x.HouseKeepingTip == (int)houseKeepingTip && x.ArizaGiderildi == false && x.Silinmis == false).ToList();
+            arizaUserControl1.AddNewDataToDgv(teknik_kayitlar);
         }
 
         public void RamTopluUpdateEt()
